Units can only ask a side for the single closest target in any direction, or for every target in range in front of them. A unit that faces one way and only wants the one nearest enemy ahead of it has no way to ask for that. It would get an enemy behind it instead. I want a lookup that returns the nearest target in the facing direction, including the base, or nothing.

Today FindNearTarget walks the first count entries of alives and keeps the index of the smallest distance below the starting distanceCash of 10000. The base in finalTarget wins only if it is strictly closer. Direction plays no part. FindNearTargetsFront does know about direction. It keeps a unit only if it is within _distance and its x is strictly greater than _pos.x when _arrow is true, or strictly smaller when it is false. It applies the same rule to finalTarget. It returns every match, though, not the nearest one. A shooter that faces right and wants one target picks up nearest-overall units from behind it, or it has to filter the shared targets list itself.

I want a single-target lookup that takes the facing flag. I don't want to change FindNearTarget's signature or behaviour, because callers probably rely on it as the directionless pick. I also don't want to make callers combine FindNearTargetsFront with their own distance sort. That needs a range argument they may not have. It also reads the shared targets buffer, which the next Find call clears. So I add FindNearTargetFront(Vector2 _pos, bool _arrow). It follows FindNearTarget exactly: the same indexCash/distanceCash fields, the same 10000 limit, the same strict base-wins rule and the same null check on finalTarget. The only difference is that it skips any candidate that is not in front.

The "in front" test should not be written a third time. I pull it into a small private IsFront(position, _pos, _arrow) that returns _target.x > _pos.x for true and _target.x < _pos.x for false. FindNearTargetsFront then uses it for both the units and the base. This is only a restructuring of that method. The distance check still uses < _distance, the strictness of the x comparison is unchanged, and the order of additions stays the same. So the Gun code that feeds FindNearTargetsFront into AddRange gets exactly the list it gets today. The doc comment on FindNearTargetsFront stays accurate.

Take _pos at (0,0) with _arrow true, a unit at (-1,0) and another at (3,0), and the base at (8,0). FindNearTarget returns the unit at x -1, distance 1. The new method drops it as behind and returns the unit at x 3, distance 3. The base is not strictly closer, so it does not win. If the only units are behind, the base at (8,0) is returned, since 8 < 10000. With the base at (-8,0) as well, the result is null. A unit exactly level with _pos, such as (0,2), is excluded in both directions, matching the front-list rule.

Tests should pin down a few cases. A behind-but-closer unit must lose to a front unit. The base must win only when strictly closer and in front. A level unit must never be picked. Null must come back when nothing is in front, including when finalTarget is null. One more test should confirm that FindNearTargetsFront returns the same members as before for mixed positions.

@@ -129,6 +129,35 @@
         else
             return alives[indexCash];
     }
+    /// <summary>
+    /// Same rule as FindNearTarget, but only targets strictly in front of _pos count: to the right
+    /// when _arrow is true, to the left when false. Returns null when nothing in front qualifies.
+    /// </summary>
+    public Hp FindNearTargetFront(Vector2 _pos, bool _arrow)
+    {
+        indexCash = -1;
+        distanceCash = 10000;
+        for (int i = 0; i < count; i++)
+        {
+            if (!IsFront(alives[i].transform.position, _pos, _arrow))
+                continue;
+            distance = Vector2.Distance(_pos, alives[i].transform.position);
+            if (distance < distanceCash)
+            {
+                indexCash = i;
+                distanceCash = distance;
+            }
+        }
+        if (finalTarget != null && IsFront(finalTarget.transform.position, _pos, _arrow)
+            && Vector2.Distance(_pos, finalTarget.transform.position) < distanceCash)
+        {
+            return finalTarget;
+        }
+        if (indexCash == -1)
+            return null;
+        else
+            return alives[indexCash];
+    }
     public List<Hp> FindNearTargets(Vector2 _pos, float _distance)
     {
         targets.Clear();
@@ -152,34 +181,18 @@
 
         for (int i = 0; i < count; i++)
         {
-            if (Vector2.Distance(_pos, alives[i].transform.position) < _distance)
-            {
-                if (_arrow)
-                {
-                    if (alives[i].transform.position.x > _pos.x)
-                        targets.Add(alives[i]);
-                }
-                else
-                {
-                    if (alives[i].transform.position.x < _pos.x)
-                        targets.Add(alives[i]);
-                }
-            }
-        }
-        if (Vector2.Distance(_pos, finalTarget.transform.position) < _distance)
-        {
-            if (_arrow)
-            {
-                if (finalTarget.transform.position.x > _pos.x)
-                    targets.Add(finalTarget);
-            }
-            else
-            {
-                if (finalTarget.transform.position.x < _pos.x)
-                    targets.Add(finalTarget);
-            }
-        }
+            if (Vector2.Distance(_pos, alives[i].transform.position) < _distance
+                && IsFront(alives[i].transform.position, _pos, _arrow))
+                targets.Add(alives[i]);
+        }
+        if (Vector2.Distance(_pos, finalTarget.transform.position) < _distance
+            && IsFront(finalTarget.transform.position, _pos, _arrow))
+            targets.Add(finalTarget);
         return targets;
+    }
+    bool IsFront(Vector3 _target, Vector2 _pos, bool _arrow)
+    {
+        return _arrow ? _target.x > _pos.x : _target.x < _pos.x;
     }
     #endregion
     public override void Hit()
